When a row's coordinates contain values that cannot be parsed in more than one of the X, Y and Z columns, validation names only the first bad column. A user corrects that column, imports again and is then told about the next one. The NotAllDoubles result should name every column holding an unparsed value, in X, Y, Z order. Results with a single bad column must stay as they are.

Once the three arrays are known to be equal in length, the present code scans CoordinatesX, then CoordinatesY, then CoordinatesZ for an element that equals null by UnitsNetEquals, which is how a value that could not be parsed shows up. Each scan returns NotAllDoubles straight away with the nameof of its own array. A bad value in X therefore stops Y and Z from ever being looked at, and the result claims one offending field when there may be two or three.

Take X = [1, null], Y = [null, 2] and Z = [3, 4]. Today the X scan matches and the result is NotAllDoubles with "CoordinatesX", so nothing tells the user that Y is broken as well. With the new lines all three scans run, X and Y are collected, and the result is NotAllDoubles with "CoordinatesX, CoordinatesY". With X = [1, 2], Y = [3, 4] and Z = [5, null], both the present and the new lines give "CoordinatesZ", because joining a single name adds no separator.

I keep the three separate conditions and let each one add its field name to a list, then return once after the third if the list holds anything. The alternative is a result carrying a collection of names, but that means changing CoordinateNodesValidationResult and whatever reads it, which is a lot for this problem. The result already takes a string for the field, and the existing comment says CoordinateNodesValidator puts that string into its message, so a comma-separated list should read naturally there. I still have to check that nothing compares the string with one exact property name; such code would see a new value only when several columns are bad. The wording around the name is probably singular, which is slightly awkward with two names but still understandable.

The length checks stay ahead of the scans and still return NotEqualLengths by themselves. I don't want to merge the two kinds of failure: when the columns are out of step, the error code has to say so, and one result carries one code. Completeness therefore applies within the unparsed-value check only. The opening comment speaks of a single offending field name, so it has to say that all affected arrays are named. The list also needs the System.Collections.Generic import. The cost is that a failing object now has up to two more arrays scanned, which doesn't matter since a valid object already goes through all three.

Tests should pin down the two-column case above, including the order and the ", " separator, and a case with a null in all three arrays giving "CoordinatesX, CoordinatesY, CoordinatesZ". One case per axis with a single bad column should confirm that the bare property name is still returned. A case with several nulls in the same array is worth adding too, since that field must appear only once; Any guarantees it, as each condition adds its name at most one time.

@@ -1,11 +1,12 @@
 /*
  * Checks that an object's three coordinate arrays describe a consistent list of nodes and returns
  * a CoordinateNodesValidationResult holding an error code and, for unparsed values, the offending
- * field name. The checks run in a fixed order and the first failure returns. If all three arrays
+ * field names. The checks run in a fixed order and the first failure returns. If all three arrays
  * are empty, the object passes. A null or empty array next to a filled one, or arrays of unequal
  * length, fail as NotEqualLengths. Only after that is each array scanned for unparsed values, X
- * before Y before Z.
+ * before Y before Z, and every array that holds such a value is named in the one result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
 using ModelExchanger.Shared.Models.Extensions.UnitsNet;
@@ -70,23 +71,31 @@
                 return new CoordinateNodesValidationResult(CoordinateNodesValidationErrorCode.NotEqualLengths);
             }
 
-            // if lenghtht are equal them check if the individual values can be parsed
+            // if lengths are equal then check if the individual values can be parsed
+            // An element equal to null by UnitsNetEquals is taken as a value that could not be
+            // parsed. All three arrays are scanned, so that every offending field is reported at once.
+            var unparsedFields = new List<string>();
+
             if (excelHasNodeCoordinates.CoordinatesX.Any(x => x.UnitsNetEquals(null)))
             {
-                // An element equal to null by UnitsNetEquals is taken as a value that could not be
-                // parsed; the field name given here is what CoordinateNodesValidator puts into its
-                // message.
-                return new CoordinateNodesValidationResult(CoordinateNodesValidationErrorCode.NotAllDoubles, nameof(excelHasNodeCoordinates.CoordinatesX));
+                unparsedFields.Add(nameof(excelHasNodeCoordinates.CoordinatesX));
             }
 
             if (excelHasNodeCoordinates.CoordinatesY.Any(x => x.UnitsNetEquals(null)))
             {
-                return new CoordinateNodesValidationResult(CoordinateNodesValidationErrorCode.NotAllDoubles, nameof(excelHasNodeCoordinates.CoordinatesY));
+                unparsedFields.Add(nameof(excelHasNodeCoordinates.CoordinatesY));
             }
 
             if (excelHasNodeCoordinates.CoordinatesZ.Any(x => x.UnitsNetEquals(null)))
             {
-                return new CoordinateNodesValidationResult(CoordinateNodesValidationErrorCode.NotAllDoubles, nameof(excelHasNodeCoordinates.CoordinatesZ));
+                unparsedFields.Add(nameof(excelHasNodeCoordinates.CoordinatesZ));
+            }
+
+            if (unparsedFields.Count > 0)
+            {
+                // The field names given here are what CoordinateNodesValidator puts into its
+                // message, for example "CoordinatesX, CoordinatesY".
+                return new CoordinateNodesValidationResult(CoordinateNodesValidationErrorCode.NotAllDoubles, string.Join(", ", unparsedFields));
             }
 
             // All three arrays are non-empty, equal in length and hold no null values.
